The callback that draws a row in the athletics award panel is harder to follow than its job deserves. A running counter decides which prefab script each line reads, the visibility of the rank image and title is spelled out separately in both branches, and choosing how to look up a reward is buried deep inside the slot loop, next to a null check that can never matter. Please simplify it so the prefab layout and the slot handling are easy to read and safe to modify. Players must see exactly the same rows as today.

OnGridChange does three jobs in one body. It finds the widgets of a row in item.mScripts, it decides whether the row shows a rank image or a title, and it fills or hides the reward slots. Each job is small, but they are interleaved, and the thing that ties them together is a local called index that starts at 0 and is bumped by every read from mScripts.

That counter is the main awkwardness. The position a line reads depends on how many reads ran before it, so the layout of the prefab exists only as an execution order. The comment beside the first reads has to explain that index walks the order and that the prefab must match. Anyone who inserts a read shifts every reward slot after it, and anyone who swaps the label and image lines makes each read the other's script, without the compiler objecting. The layout is fixed, so I want it stated as fixed positions: label at 0, image at 1, rewards from 2, five of them.

The rank part repeats itself. Both branches call SetActive on rankImg.gameObject and then on lab.gameObject, with opposite values. The real rule is that exactly one of the two is visible, and it is decided by record.upperRank <= 3. Naming that condition once and passing it, and its negation, to the two SetActive calls says this directly. The branch then only has to set the content, which is either spriteName or text.

The reward loop has the same pattern: SetActive(true) at the top of one branch and SetActive(false) in the other, both driven by i < items.Count. It also holds a nested choice between two GetItemInfo calls, with a PackItemInfo variable that starts as null and is always assigned before use. That choice has nothing to do with slots. It answers how a single AwardItem becomes a PackItemInfo, so it fits in a small private method that returns from each case, and the comment about value and item rewards moves there with it.

The check of sprite against null just before SingleItemShow is dead weight. By then the same branch has already gone through sprite.gameObject, so a missing sprite fails there and never reaches the check. Dropping it changes no outcome: a script entry that is not a UISprite still throws at the SetActive call, as it does now. I don't want to turn that into a silent skip, because a mismatched prefab is a mistake worth noticing and hiding it would be a different behaviour.

I considered keeping the counter and only extracting the loop body, but then the helper would need the counter by reference or a sprite fetched outside, and the implicit order would survive. I also considered pulling the rank part into its own method. Once the duplicated SetActive calls are folded together it is short enough to read in place, and another method would mostly pass the label, the image and the record around. A bounds check on mScripts is tempting too, but it belongs to the same family as the silent skip, so I leave it out.

Take a record with upperRank 2 and three rewards. Today index hands out 0 for the label and 1 for the image, the image is shown with the sprite name paiming2 and the label is hidden. The loop then reads positions 2 to 6, filling 2, 3 and 4 and hiding 5 and 6. With fixed positions, the first reward slot is 2 + 0 and the last is 2 + 4, so the same five scripts are read, the same three are filled and the same two are hidden.

Now take upperRank 4 with six rewards. The present code hides the image, shows the label with the text for record.title, fills all five slots and ignores the sixth reward. In the new form the condition is false, so the image gets false and the label gets true, in the same order as before. The loop still stops after five slots, with i < items.Count true for each of them. The boundary stays at 3 inclusive, so rank 3 keeps its image and rank 4 is the first to get a title.

Nothing outside the class should notice. The positions and the lookup method are private, and the callback keeps its signature. I know that AthleticsPanel asks GUIManager whether the AthieticsAwardPanel view exists and that a game test waits for the view of that name to stop being shown; neither the type nor its name is touched.

If a test is written for the row, it should pin the boundary and the slot positions: rank 3 against rank 4 for which of image and label is active, and reward counts of zero, three and six for which slots are active. One value reward and one item reward would cover both lookups. That probably needs a grid item built with seven scripts in prefab order, and I would still check the real prefab once by opening the panel.

@@ -18,6 +18,13 @@
     private UIButton mCloseButton; 
     
     private AwardManager mAwardManager = new AwardManager();
+
+    // Positions in a grid item's mScripts: rank label, rank sprite, then the reward sprites.
+    // The prefab's script order must match them.
+    private const int RankLabelIndex = 0;
+    private const int RankImageIndex = 1;
+    private const int FirstAwardIndex = 2;
+    private const int AwardSlotCount = 5;
 
 	public AthieticsAwardPanel() : base("AthieticsAwardPanel")
 	{
@@ -65,29 +72,25 @@
         {
             return;
         }
-        int index = 0;
         RankAwardVo record = item.oData as RankAwardVo;
         if (record == null || record.awardVo == null)
         {
             return;
         }
         AwardVo vo = record.awardVo;
-        // mScripts is laid out as rank label, rank sprite, then five reward sprites. index walks
-        // that order, so the prefab's script order must match it.
-        UILabel lab = item.mScripts[index++] as UILabel;
-        UISprite rankImg = item.mScripts[index++] as UISprite;
+        UILabel lab = item.mScripts[RankLabelIndex] as UILabel;
+        UISprite rankImg = item.mScripts[RankImageIndex] as UISprite;
         // Ranks 1 to 3 use an image named paiming plus the rank, for example paiming2 for rank 2.
         // Higher ranks hide the image and show the localized title text instead.
-        if (record.upperRank <= 3)
+        bool hasRankImage = record.upperRank <= 3;
+        rankImg.gameObject.SetActive(hasRankImage);
+        lab.gameObject.SetActive(!hasRankImage);
+        if (hasRankImage)
         {
-            rankImg.gameObject.SetActive(true);
-            lab.gameObject.SetActive(false);
             rankImg.spriteName = "paiming" + record.upperRank;
         }
         else
         {
-            rankImg.gameObject.SetActive(false);
-            lab.gameObject.SetActive(true);
             lab.text = TextManager.GetUIString(record.title);
         }
 
@@ -97,38 +100,29 @@
 
             // Exactly five slots are handled, so rewards past the fifth are not shown and unused
             // slots are hidden. For example, three rewards fill slots 0–2 and hide slots 3 and 4.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < AwardSlotCount; i++)
             {
-                UISprite sprite = item.mScripts[index++] as UISprite;
-                if (i < items.Count)
+                UISprite sprite = item.mScripts[FirstAwardIndex + i] as UISprite;
+                bool hasAward = i < items.Count;
+                sprite.gameObject.SetActive(hasAward);
+                if (hasAward)
                 {
-                    AwardItem award = items[i];
-                    sprite.gameObject.SetActive(true);
-                    PackItemInfo info = null;
-                    // Value rewards are looked up by name and amount, and item rewards by item id
-                    // and quality.
-                    if (award.isValue)
-                    {
-                        info = Instance.Get<ShowTip>().GetItemInfo(award.name, award.num);
-                    }
-                    else
-                    {
-                        info = Instance.Get<ShowTip>().GetItemInfo(award.itemId, award.quality);
-                    }
-                    if (sprite != null)
-                    {
-                        ItemObjectShow.SingleItemShow(info,sprite.transform);
-                    }
-                    
-                }
-                else
-                {
-                    sprite.gameObject.SetActive(false);
+                    ItemObjectShow.SingleItemShow(GetAwardInfo(items[i]), sprite.transform);
                 }
 
             }
         }
 
+    }
+
+    // Value rewards are looked up by name and amount, and item rewards by item id and quality.
+    private PackItemInfo GetAwardInfo(AwardItem award)
+    {
+        if (award.isValue)
+        {
+            return Instance.Get<ShowTip>().GetItemInfo(award.name, award.num);
+        }
+        return Instance.Get<ShowTip>().GetItemInfo(award.itemId, award.quality);
     }
 
     public override void OnShow()
